Reopening the geometry converter gets more expensive the more it is used in one ArcMap session. Every click builds a new conversion form. The one from the previous click is only detached from the base form, never released, so its window handles and child controls pile up. Every click also creates a new identifier object and searches the extensions again for the editor, which does not change during the session. Repeated clicks should cost about the same as the first, with no leftover forms. The edit-session refusal and the form's behaviour should stay exactly as they are.

OnClick does two costly things every time the button is pressed. First, it checks for an active edit session. To do that it creates a new `UIDClass`, sets its value to the "esriEditor.Editor" ProgID, and calls `m_pApp.FindExtensionByCLSID` to walk the application's extensions. It then casts the result to `IEditor` and reads `EditState`. Second, it resets the shared `frm.frmBaseForm.Instance`. It calls `Controls.Clear()`, adds a brand new `frmMain`, sets its `Dock` to `DockStyle.Fill` through `Controls[0]`, and calls `ShowDialog()`.

The form part is the real weakness. `Controls.Clear()` only detaches children; it does not dispose them. `ShowDialog` on the base form hides the form on close and does not destroy it, so after the first click the previous `frmMain` still owns its native window and all of its child controls. The next click detaches it and drops the reference, but nothing releases the handles until the finalizer happens to run. With heavy use in a long ArcMap session, that means a growing pool of dead conversion forms holding handles and memory. The cure is to dispose whatever children the base form still holds before clearing it.

I considered keeping one `frmMain` and reusing it across clicks instead. That would be cheaper still, but it changes behaviour. Today every click starts from a freshly constructed form, and anything that form's constructor initialises would then carry over from the previous session with the tool. I want the same fresh form each time, just without the leftovers. Disposing the old one before building the new one keeps that guarantee.

While rebuilding that block I also want to stop fetching `frm.frmBaseForm.Instance` four times. I will hold it in a local and configure the new `frmMain` before it is attached. Setting `Dock` before `Controls.Add` means the base form lays out the child once instead of adding it undocked and then re-laying it out. It also removes the reliance on `Controls[0]` being the new form, along with the comment that explained that reliance. The comment about `ShowDialog` blocking until the form closes stays true and remains in place.

The editor lookup is the smaller cost, but it is paid on every click for a value that is fixed for the session. The editor is an application-level extension, so it is probably the same object for the lifetime of ArcMap, even when documents change. I will hold it in a private field and resolve it through a small private method the first time it is needed. Resolving lazily rather than in the constructor matters here. The constructor runs when the add-in button is created, and extension loading order at that moment is not something I want to depend on. A lazy lookup on the first click happens when the user is already working.

I want the failure behaviour to stay the same. The present code uses a direct `(IEditor)` cast, so an unexpected extension type throws `InvalidCastException`. A null result throws a null reference on `.EditState`. The new method keeps the direct cast. If the lookup returns null, the field stays null and the caller still fails on `.EditState` exactly as before. The lookup is simply attempted again on the next click rather than a null being cached for good. The message text, its style and its caption are untouched, as is the early `return` before the form is built.

To compare counts: suppose a user clicks the button five times and never edits. Under the present lines that is five `UIDClass` objects, five extension searches and five `frmMain` instances. Four of those forms are detached and left alive with their handles until finalisation. Under the new lines there is one `UIDClass` and one extension search, made on the first click. There are still five `frmMain` instances, but each earlier one is disposed before the next is created, so at most one exists at any moment. Now suppose an edit session is active on the first click. Today the lookup runs, `EditState` is non-zero, the message shows and OnClick returns. Afterwards the same happens, and the resolved editor is kept for the next click.

Disposal needs a little care. Disposing a child control removes it from its parent's collection, so walking `Controls` forward while disposing would skip items. I will walk from the last index down to zero. The `Controls.Clear()` that follows is then normally a no-op, but I keep it so the collection is certainly empty before the new form is added. Disposing the old `frmMain` is safe at that point because the modal loop from the previous click has already returned. Nothing else in OnClick holds it, and the shared `mdlConst` fields point at the document and application, not at the form.

Outside OnClick, only a new private field and the new private method are needed. The constructor, `OnUpdate`, the public class name and its parameterless constructor stay as they are. The add-in registration that refers to `GeometryConverter` by name, and the stub code that constructs it directly and presses it, keep working unchanged. The header comment at the top of the file still describes the behaviour accurately, since the edit-session refusal and the modal display are the same.

A test should pin down the following. Pressing the button repeatedly leaves exactly one child control on the base form. That child is a fresh `frmMain` docked with `DockStyle.Fill`. The child from the previous press reports `IsDisposed` as true. Another test should check that the editor extension is searched for once across several presses when it resolves, and again on the next press when it returns null. Finally, an active edit state should still produce the information message and leave the base form's controls untouched.

@@ -30,6 +30,9 @@
         private IMxDocument m_pMXDoc;
         private IMap m_pMap;
 
+        // Editor extension, resolved on the first click and reused for the rest of the session.
+        private IEditor m_pEditor;
+
         
         /// <summary>
         /// These references are taken once when the button is created and are reused on every
@@ -46,6 +49,21 @@
             m_pMap = m_pMXDoc.ActiveView.FocusMap;
         }
 
+        /// <summary>
+        /// Returns the editor extension. It is looked up by ProgID only until a lookup succeeds;
+        /// later clicks reuse the same object instead of searching the extensions again.
+        /// </summary>
+        private IEditor GetEditor()
+        {
+            if (m_pEditor == null)
+            {
+                UID uidEditor = new ESRI.ArcGIS.esriSystem.UIDClass();
+                uidEditor.Value = "esriEditor.Editor";
+                m_pEditor = (IEditor)m_pApp.FindExtensionByCLSID(uidEditor);
+            }
+            return m_pEditor;
+        }
+
         
         // ----------------------------------
         // ボタンクリック時のイベント
@@ -58,27 +76,34 @@
             mdlConst.g_App = m_pApp;
 
             // 編集中はツールを使用できないようにする
-            UID uidEditor = new ESRI.ArcGIS.esriSystem.UIDClass();
-            // The editor extension is found by ProgID. The check below treats any EditState other
-            // than zero as an active edit session, so it shows the message and returns before the
-            // form is built.
-            uidEditor.Value = "esriEditor.Editor";
+            // The editor extension is resolved on the first click and reused afterwards. The check
+            // below treats any EditState other than zero as an active edit session, so it shows the
+            // message and returns before the form is built.
             //編集開始しているフラグは EditState 
-            if (((IEditor)m_pApp.FindExtensionByCLSID(uidEditor)).EditState != 0)
+            if (GetEditor().EditState != 0)
             {
                 Interaction.MsgBox("編集中のためツールを使用することができません。" + System.Environment.NewLine + "ArcMapの編集タスクを終了してください。", Microsoft.VisualBasic.MsgBoxStyle.Information, "編集タスク未終了");
                 return;
             }
 
             //フォーム表示
-            frm.frmBaseForm.Instance.Controls.Clear();
-            // Controls was cleared just before this, so the new frmMain is the only child control.
-            // That is why Controls[0] on the next line refers to it.
-            frm.frmBaseForm.Instance.Controls.Add(new frmMain());// 変更フォームを初期設定
-            frm.frmBaseForm.Instance.Controls[0].Dock = DockStyle.Fill;
+            var baseForm = frm.frmBaseForm.Instance;
+            // Controls.Clear only detaches children, so the frmMain left from the previous click is
+            // disposed first; otherwise every click would keep another form's handles alive.
+            // Disposing removes a control from the collection, hence the backwards loop.
+            for (int i = baseForm.Controls.Count - 1; i >= 0; i--)
+            {
+                baseForm.Controls[i].Dispose();
+            }
+            baseForm.Controls.Clear();
+            // 変更フォームを初期設定
+            // Dock is set before the form is attached so the base form lays it out only once.
+            frmMain mainForm = new frmMain();
+            mainForm.Dock = DockStyle.Fill;
+            baseForm.Controls.Add(mainForm);
             // ShowDialog blocks until the form closes, so the current tool is reset to none only
             // after the user finishes with the form.
-            frm.frmBaseForm.Instance.ShowDialog();
+            baseForm.ShowDialog();
 
             //終了時にツールを非選択状態に
             ArcMap.Application.CurrentTool = null;
